On the site layout step of the guided configuration, the preview is only a picture. Nothing on it says which layout it shows, and it offers no text to assistive technology. The localised layout name reaches the user only in the summary. Pointing at the preview should show that same name, screen readers should be able to read it, and both should follow the selection.

UpdateControlStates assigns one of two images to u_previewThumbnail according to u_fullMinimalLayout.SelectedOption and does nothing else. The readable name of the layout is worked out only inside AddPageSummary, as a local string that goes straight to box.AddEntry. So the page already has a good localised name for each mode, but the preview never carries it. Someone unsure what the picture depicts, or someone using a screen reader, gets nothing from it.

I want the preview and the summary to use the same words, so the choice of text moves out of AddPageSummary into a small private method, GetLayoutName, that both use. Adding new resource strings for the preview would be the other route, but that means translations outside this class and two wordings that could drift apart. The two existing keys, $CreateSiteSummary_FullSiteLayout and $CreateSiteSummary_MinimalSiteLayout, already name exactly these modes. For the display itself I use a standard ToolTip plus the control's AccessibleName. A visible caption would need room in the page's layout, while these two need none.

The awkward case is a mode that is neither FullAdvanced nor FullSimple. Today the previous image stays, and the summary value is an empty string. If the text were refreshed unconditionally, the old picture would end up with an empty name. So the image, tooltip and accessible name are set together in one helper, ShowPreview, called only from the two known branches; in any other mode all three keep their previous values and still agree. GetLayoutName itself returns an empty string there, so the summary entry is what it is now.

Taking FullSimple as an example: at present the preview gets the FullSimpleLogin image and no text from this method, while the summary gets the string behind $CreateSiteSummary_MinimalSiteLayout. Afterwards the preview gets the same image, with that string as its tooltip and accessible name, and the summary is unchanged. With FullAdvanced the same holds for FullAdvancedLogin and $CreateSiteSummary_FullSiteLayout. Since the constructor calls UpdateControlStates, the default selection has its text before any change event fires. The ToolTip is a field with an initialiser, so it exists even if a change event were raised during InitializeComponent. It is not owned by any designer container, so I release it when the page raises Disposed.

One consequence is that Localizer.Load now runs while the page is being constructed, not only when the summary is built. GuideWizard creates the page with new SiteLayoutPage(), and the localiser is probably ready by then, but that still has to be checked. I also take u_previewThumbnail to be an ordinary Windows Forms control, probably a picture box. A test should construct the page, compare the preview's AccessibleName with the summary value for both modes, switch the selection and compare again, and confirm that an unrecognised mode leaves image and text alone while the summary value is empty.

@@ -25,9 +25,14 @@
     /// </summary>
     public partial class SiteLayoutPage : PageBase, IPageSummary
     {
+        // Names the layout shown in the thumbnail when the user points at it.
+        private ToolTip u_previewToolTip = new ToolTip();
+
         public SiteLayoutPage()
         {
             InitializeComponent();
+            // No designer container owns the tooltip, so it is released together with the page.
+            Disposed += delegate { u_previewToolTip.Dispose(); };
             // Called once here so the thumbnail matches the layout option selected by default
             // before any change event fires.
             UpdateControlStates();
@@ -45,20 +50,48 @@
         }
         #endregion
 
+        #region GetLayoutName
+
+        private string GetLayoutName()
+        {
+            // A mode other than FullAdvanced or FullSimple has no name and gives an empty string.
+            string name = string.Empty;
+            if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullAdvanced)
+            {
+                name = Localizer.Load("WIForms_", "$CreateSiteSummary_FullSiteLayout");
+            }
+            else if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullSimple)
+            {
+                name = Localizer.Load("WIForms_", "$CreateSiteSummary_MinimalSiteLayout");
+            }
+            return name;
+        }
+
+        #endregion
+
         #region UpdateControlStates
 
         private void UpdateControlStates()
         {
-            // Only FullAdvanced and FullSimple change the image. Any other mode leaves the
-            // previous thumbnail in place.
+            // Only FullAdvanced and FullSimple change the preview. Any other mode leaves the
+            // previous thumbnail and its text in place.
             if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullAdvanced)
             {
-                u_previewThumbnail.Image = IconLibrary.GetImage(IconLibrary.ImageID.FullAdvancedLogin);
+                ShowPreview(IconLibrary.ImageID.FullAdvancedLogin);
             }
             else if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullSimple)
             {
-                u_previewThumbnail.Image = IconLibrary.GetImage(IconLibrary.ImageID.FullSimpleLogin);
+                ShowPreview(IconLibrary.ImageID.FullSimpleLogin);
             }
+        }
+
+        private void ShowPreview(IconLibrary.ImageID imageId)
+        {
+            string layoutName = GetLayoutName();
+
+            u_previewThumbnail.Image = IconLibrary.GetImage(imageId);
+            u_previewThumbnail.AccessibleName = layoutName;
+            u_previewToolTip.SetToolTip(u_previewThumbnail, layoutName);
         }
 
         #endregion
@@ -78,18 +111,7 @@
 
         public void AddPageSummary(SummaryBox box)
         {
-            string value = string.Empty;
-            // A mode other than FullAdvanced or FullSimple leaves the summary value as an empty
-            // string.
-            if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullAdvanced)
-            {
-                value = Localizer.Load("WIForms_", "$CreateSiteSummary_FullSiteLayout");
-            }
-            else if (u_fullMinimalLayout.SelectedOption == LayoutMode.FullSimple)
-            {
-                value = Localizer.Load("WIForms_", "$CreateSiteSummary_MinimalSiteLayout");
-            }
-            box.AddEntry("$CreateSiteSummary_SiteLayoutType", value);
+            box.AddEntry("$CreateSiteSummary_SiteLayoutType", GetLayoutName());
         }
 
         public void UpdateConfiguration(IConfiguration config)
